Switching readers at runtime does not work cleanly. If InitializeReader is called while a reader is already active, the new reader's monitor replaces the old one without releasing it. The old device keeps polling and still relays its cards through the adapter. Asking again for the reader already in use rebuilds everything. A switch that fails reports DeviceNotReady even though the old reader still works. Listening set before a reader is ready, or carried across an automatic re-initialization, never starts polling on the new device. Callers also cannot tell which ReadersAvailable entry is active. The adapter should expose that as ActiveReaderAddress.

InitializeReader splits the address on its first slash, picks the connector by name and asks it to initialize the device, passing InitializeSucess_Handler and InitializeFailed_Handler. It never looks at whether a reader is already initialized. InitializeFirstReader is guarded by !IsReaderInitialized, so the automatic path never overlaps. The public InitializeReader has no such guard, and NFCCardLib and other callers can reach it at any time.

When that second initialization succeeds, InitializeSucess_Handler assigns a fresh CardMonitor to Monitor and subscribes Monitor_CardDetected and Monitor_CardLost on it. The previous monitor is simply overwritten. Its handlers are still attached, and it is never disposed, so its device presumably keeps polling. Cards tapped on the old reader still raise CardDetected on the adapter, while TagConnected and ActiveNfcDevice now read through the new monitor. Dispose only ever reaches the newest monitor, so the old one is lost for good.

Here is a concrete case. "usb/R1:COM3" is active and the caller asks for "usb/R2:COM4". Today ReaderInitialized becomes "COM4", but R1's monitor still forwards events. If COM4 later shows up in ReadersLost, Dispose tears down the R2 monitor and the R1 monitor still runs unseen. With the new lines, the success handler calls Dispose on the R1 monitor before building the R2 one. It then sets ReaderInitialized to "COM4" and ActiveReaderAddress to "usb/R2:COM4", and only the R2 device relays cards.

The second gap is the Listening flag. The setter only calls StartListening when ActiveNfcDevice is non-null. Setting Listening = true before DeviceReady therefore just stores the flag. Nothing applies it once a reader comes up. The same applies to ReadersLostAutoInitialize_Handler. It disposes the lost reader's monitor and calls InitializeFirstReader, and the replacement reader is never told to poll, although Listening still reads true. For example, with Listening true and R1's port reported lost while R2 is known, the adapter today ends up on R2 with no polling at all. After the change, the success handler re-reads listening under listeningLock and calls SubscribeForMessage when no card is connected on the new device. R2 then starts polling.

I apply the flag inside the success handler rather than in the Listening setter. The setter only runs when a caller writes the property, and the moment that matters here is when a device becomes ready. Taking listeningLock keeps the same serialization the setter uses, so a concurrent Listening = false cannot slip between the check and StartListening. I keep the same no-card condition the setter uses, so a reader that comes up with a card already present is handled the way the setter would handle it.

To know which ReadersAvailable entry is active, I add ActiveReaderAddress. ReaderInitialized only holds the port name from InitializeSuccessEventArgs, and that is not enough to detect "same reader requested again" or to show the caller which key is in use. The success arguments do not carry the full address. So the address given to the connector is remembered in a private pendingReaderAddress and moved into ActiveReaderAddress when success arrives. On failure the pending value is cleared. Dispose and ReadersLost_Handler clear ActiveReaderAddress next to ReaderInitialized. That keeps the documented rule that it is null while no reader is initialized.

Both InitializeReader and InitializeFirstReader currently repeat the same split-and-dispatch code. I move it into one private StartReaderInitialization, so the pending address is recorded in exactly one place. The connector is looked up before pendingReaderAddress is written. An unknown connector name still throws KeyNotFoundException and leaves no stale pending value behind. The pending value is set before the connector call, which covers a connector that raises success synchronously from inside InitializeReader. The slash-splitting comment moves with the code unchanged, since its example still holds.

InitializeReader keeps its NoConnectorException check first. It then returns early when IsReaderInitialized is true and the requested address equals ActiveReaderAddress. Re-initializing the reader already in use would now dispose its monitor and build a new one over what is probably the same device object. That risks stopping the device the new monitor depends on, and it would drop the connected tag for no gain. A caller that asks for the active reader now gets no change instead of a rebuild. The task states this difference.

A failed switch is the other visible difference. InitializeFailed_Handler today always raises DeviceNotReady. During a switch the old monitor has not been touched yet, because disposal only happens on success. The adapter is therefore still fully ready, and raising DeviceNotReady would make NFCCardLib report ProviderNotReady wrongly. The handler now raises it only when IsReaderInitialized is false. On the automatic path InitializeFirstReader only runs when no reader is initialized, and ReadersLostAutoInitialize_Handler disposes before calling it, so failures there still report exactly as before. The comment claiming every attempt reports once becomes false, so I reword it.

I considered disposing the old monitor up front in InitializeReader instead of waiting for success. That would leave the adapter with no reader whenever the new one fails to initialize, and a caller would lose a working reader over a bad request. Deferring teardown to the success handler keeps the old reader usable until the replacement is proven. The cost is a brief overlap in which both devices may be live. That seems acceptable, because only one monitor is ever subscribed to the adapter's events.

Dispose already sets IsReaderInitialized false and ReaderInitialized null before the success handler sets them again, so calling it from there leaves no stale state. No DeviceNotReady fires in between, because Dispose raises no events. The old reader's tag vanishes from TagConnected without a CardLost event. I leave that alone, since building RemovedTagEventArgs for a tag the monitor owns is the monitor's business. Release keeps its null check and now also clears the address through Dispose.

ReadersLost_Handler is not subscribed anywhere in the adapter itself, but it mutates the same state. I still clear ActiveReaderAddress there next to ReaderInitialized, so any future use stays consistent.

A test should pin down several behaviours. Switching from one fake connector device to another must dispose the first monitor, and a CardDetected raised by the first device afterwards must not reach the adapter. After a switch, ActiveReaderAddress must equal the requested key and ReaderInitialized the new port. Requesting the active address again must not call the connector. A failed switch must keep the old ActiveNfcDevice and raise no DeviceNotReady, while a failed first initialization still raises it once. Listening = true set before DeviceReady must lead to exactly one StartListening on the device once it is ready. The same must hold after an automatic re-initialization following a lost reader.

@@ -55,6 +55,19 @@
 		/// Port name of the reader device. 
 		/// </summary>
 		public string ReaderInitialized { get; private set; }
+
+		/// <summary>
+		/// Full address of the active reader, in the 'connectorName/ReaderID:portName' form used
+		/// as key of ReadersAvailable and accepted by InitializeReader. Null while no reader is
+		/// initialized.
+		/// </summary>
+		public string ActiveReaderAddress { get; private set; }
+
+		/// <summary>
+		/// Address handed to a connector by the last initialization request, committed to
+		/// ActiveReaderAddress once that initialization succeeds.
+		/// </summary>
+		private string pendingReaderAddress;
 
 		/// <summary>
 		/// Currently active Nfc device.
@@ -200,17 +213,40 @@
 			FindAllReaders(ReadersFoundAutoInitialize_Handler, ReadersLostAutoInitialize_Handler);
 		}
 
+        /// <summary>
+        /// Start initializing the reader at the given address. When another reader is active it
+        /// is replaced only once the new one has initialized successfully.
+        /// </summary>
+        /// <param name="readerAddr">Reader address, 'connectorName/ReaderID:portName' as keyed in ReadersAvailable.</param>
         public void InitializeReader(string readerAddr)
         {
             if (Connectors == null)
                 throw new NoConnectorException("Connector not setted");
 
+            // Asking for the reader already in use keeps its monitor, tag and polling untouched.
+            if (IsReaderInitialized && readerAddr == ActiveReaderAddress)
+                return;
+
+            StartReaderInitialization(readerAddr);
+        }
+
+        /// <summary>
+        /// Hand the address to its connector and remember it until the initialization reports back.
+        /// </summary>
+        /// <param name="readerAddr">Reader address, 'connectorName/ReaderID:portName'.</param>
+        private void StartReaderInitialization(string readerAddr)
+        {
 			// Only the first slash splits connector from device. "usb/R1/A:COM3" gives connector
 			// "usb" and device "R1/A:COM3". An unknown connector name throws KeyNotFoundException.
 			string connectorName = readerAddr.Split('/')[0];
 			string deviceName = string.Join("/", readerAddr.Split('/').Skip(1).ToArray());
 
-            Connectors[connectorName].InitializeReader(deviceName, InitializeSucess_Handler, InitializeFailed_Handler);
+			IDeviceConnector connector = Connectors[connectorName];
+
+			// Set before the call, since a connector may report success synchronously. The active
+			// reader, if any, stays in place until the new one succeeds.
+			pendingReaderAddress = readerAddr;
+            connector.InitializeReader(deviceName, InitializeSucess_Handler, InitializeFailed_Handler);
         }
 
         /// <summary>
@@ -231,10 +267,7 @@
 				var first = ReadersAvailable.GetEnumerator();
 				first.MoveNext();
 
-				string connectorName = first.Current.Key.Split('/')[0];
-				string deviceName = string.Join("/", first.Current.Key.Split('/').Skip(1).ToArray());
-
-                Connectors[connectorName].InitializeReader(deviceName, InitializeSucess_Handler, InitializeFailed_Handler);
+				StartReaderInitialization(first.Current.Key);
 
                 return true;
             }
@@ -345,6 +378,7 @@
             {
                 this.IsReaderInitialized = false;
                 ReaderInitialized = null;
+                ActiveReaderAddress = null;
 				DeviceNotReady?.Invoke(this, EventArgs.Empty);
             }
 		}
@@ -392,11 +426,15 @@
 		/// <param name="args">No data here are sent</param>
 		private void InitializeFailed_Handler(INFCDevice sender, InitializeFailedEventArgs args)
 		{
-			// Both handlers are detached on either outcome, so each initialization attempt reports
-			// once.
+			// Both handlers are detached on either outcome.
 			sender.InitializeSucceeded -= InitializeSucess_Handler;
 			sender.InitializeFailed -= InitializeFailed_Handler;
-			DeviceNotReady?.Invoke(this, EventArgs.Empty);
+			pendingReaderAddress = null;
+
+			// A failed switch leaves the previous reader active and usable, so nothing is
+			// reported as not ready in that case.
+			if (!IsReaderInitialized)
+				DeviceNotReady?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -408,6 +446,11 @@
 		{
 			sender.InitializeSucceeded -= InitializeSucess_Handler;
 			sender.InitializeFailed -= InitializeFailed_Handler;
+
+			// A reader that is still active is being replaced. Its monitor is released first so
+			// it stops polling and no longer relays cards from the old device.
+			if (Monitor != null)
+				Dispose();
 
 			// The monitor must exist before IsReaderInitialized turns true, since ActiveNfcDevice
 			// and TagConnected read through it.
@@ -418,6 +461,16 @@
 			this.IsReaderInitialized = true;
 			// This is a port name, matched against ReadersLost keys when readers disappear.
 			this.ReaderInitialized = args.PortName;
+			this.ActiveReaderAddress = pendingReaderAddress;
+			pendingReaderAddress = null;
+
+			// Listening set before the reader was ready, or kept from a reader just replaced,
+			// takes effect on this device as well, under the same rule as the setter.
+			lock (listeningLock)
+			{
+				if (listening && !sender.IsCardConnected)
+					SubscribeForMessage();
+			}
 
 			DeviceReady?.Invoke(this, new DeviceReadyEventArgs(sender));
 		}
@@ -453,6 +506,7 @@
         {
             IsReaderInitialized = false;
             ReaderInitialized = null;
+            ActiveReaderAddress = null;
             // Unhooks before Monitor.Dispose so no device event reaches this adapter during
             // release. Throws NullReferenceException when no monitor exists.
             this.Monitor.CardDetected -= Monitor_CardDetected;
